The RGB adjustment always opens its editor with red, green and blue at zero, and every RGB entry carries the same name. A menu therefore cannot offer ready-made balances such as a warm tint: the user has to dial them in each time. Allow the RGB factory to be set up as a named preset with its own three channel values. The editor should open on them, the name should read like "RGB (Warm)", and code should be able to get those values without an editor. Refuse blank names and non-finite values. The plain RGB filter must behave as it does today.

The need shows in CreateParametersEditor. It builds an AdjustRGBParameters with R, G and B at zero and hands it to the editor view model, and its own comment says this happens whatever the context holds. Nothing in the factory can influence those three numbers. The only constructor takes no arguments, and all it does is resolve the language service.

The name has the same limit. DisplayName returns "RGB" when there is no language service and the translated text for the RGB key otherwise. Two AdjustRGBFactory instances placed side by side in a menu cannot be told apart, even if they could open on different values. A preset therefore needs both halves: starting values and something to call it by.

I make the preset part of the factory's construction. A second constructor takes a preset name and three floats, and chains to the parameterless one so the language service is still resolved in one place. The parameterless constructor keeps its body, and the new float fields default to zero there, which is exactly what the editor starts from now. The image editor's view model creates this factory with no arguments, and the filter factory tests refer to it by type, so that form has to stay public and behave the same.

One alternative is to remember the values last used and reopen the editor on them. The factory is constructed afresh when the command runs, so the memory would have to be static, and one use of the filter would then alter how the next one starts. The test case for this type pairs "G" with 0.5f and 0f, where 0f is probably the expected starting value. Shared state could break that depending on test order. Values fixed at construction have no such effect.

Another alternative is to read starting values out of the graphicContext argument that CreateParametersEditor already receives. That answers a different question, namely what was applied to this image before, and it would not give a menu its ready-made entries. It would also change what the plain filter shows, which I want to leave alone.

For the name I keep the filter's own translated name and append the preset name in parentheses. The entry remains recognisable as an RGB adjustment, and the base text is still looked up on each read, as it is now. The preset name is used as the caller supplies it. Whoever builds the menu should translate it, because inventing resource keys here would point at strings that probably do not exist.

Take a preset called "Warm" with 0.2f, 0.05f and 0f. Under the present lines there is no way to express it: the editor opens at R 0, G 0, B 0, and without a language service the name is "RGB". Under the new lines the editor opens at R 0.2, G 0.05, B 0, and the name is "RGB (Warm)". With the parameterless constructor the result is still R 0, G 0, B 0 and "RGB", because presetName is null and the fields are zero.

CreateFilter needs no change in behaviour. It copies R, G and B from the parameters it is given into AdjustRGB. It would be a mistake to add the preset's values there as well: if the user opens "Warm" and sets G to 0.5, the filter should get R 0.2, G 0.5, B 0, not a sum. The starting values already arrive through the parameters. I leave a comment saying so, since a later reader may well wonder whether the preset was forgotten at that point.

Some callers will want to apply a preset straight away, without showing an editor. For them I expose the starting parameters through a public CreateInitialParameters method, whose result can be passed to CreateFilter. The editor uses the same method, so the two routes cannot drift apart. I prefer this to giving a null argument a special meaning in CreateFilter, because that would turn a caller's mistake into a filter that quietly does something.

CreateInitialParameters builds a new object on every call. The editor probably writes the user's choices into the instance it receives, so a single shared instance would let one editing session leak into the next and slowly shift the preset. A fresh object keeps the preset at its constructed values however often the editor is opened.

IsParameterized keeps returning true for a preset. Its values are only where the editor starts, and the user can still move them, so the host should go on offering the editor. I say this in the remarks because "preset" could otherwise be taken to mean fixed. The category remains shared too, so presets sit beside the plain filter in the same group, and the summary of CategoryName now mentions that.

The new constructor checks its input. A null or blank name would give a label like "RGB ()" or, with null, a preset that calls itself plain "RGB", so it throws ArgumentException. NaN and the infinities throw ArgumentOutOfRangeException naming the offending channel, since no editor can sensibly start there. I do not impose a narrower range: nothing in this factory defines one, and the limits most likely belong to the editor or the filter. These exceptions need the System namespace, so a using directive comes in.

Saved work deserves a check. If a stored edit records the factory's type and recreates it without arguments, the preset's name would be lost on loading, while the channel values probably travel with the saved parameters. I add nothing to any stored form, so existing data should be unaffected, but I would confirm how the host recreates factories before presets are offered in a menu.

Tests should pin down the plain factory first: zero for all three channels and an unchanged name. For a preset they should check that CreateInitialParameters returns the three given values, that a second call returns a separate object which ignores changes made to the first, and that the name ends in the preset name in parentheses. One case should pass altered parameters to CreateFilter and find exactly those values on the filter. The rest are refusals: null, empty and whitespace names, and NaN or infinity in each channel position.

@@ -1,3 +1,4 @@
+using System;
 using Catel.IoC;
 using Catel.Services;
 using ElveDex.Imaging.Filtering.UI;
@@ -10,13 +11,24 @@
 {
     /// <summary>
     /// Factory for the RGB adjustment filter, following the same pattern as the HSL factory.
+    /// A factory stands either for the plain filter, whose editor starts with all channels at
+    /// zero, or for a named preset, whose editor starts from the channel values of the preset.
     /// </summary>
     public class AdjustRGBFactory : IGraphicFilterFactory, ISerializableGraphicContext
     {
         private readonly ILanguageService languageService;
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AdjustRGBFactory"/> class.
+        // Name of the preset this factory stands for, or null for the plain filter.
+        private readonly string presetName;
+
+        // Channel values the editor starts from, all zero for the plain filter.
+        private readonly float initialR;
+        private readonly float initialG;
+        private readonly float initialB;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdjustRGBFactory"/> class for the plain
+        /// filter, whose editor starts with R, G and B all at zero.
         /// </summary>
         public AdjustRGBFactory()
         {
@@ -26,24 +38,50 @@
         }
 
         /// <summary>
-        /// The name of the filter as displayed in the UI
+        /// Initializes a new instance of the <see cref="AdjustRGBFactory"/> class for a preset.
+        /// </summary>
+        /// <param name="presetName">Name of the preset, already in the language of the user.</param>
+        /// <param name="r">Value the R channel starts from.</param>
+        /// <param name="g">Value the G channel starts from.</param>
+        /// <param name="b">Value the B channel starts from.</param>
+        public AdjustRGBFactory(string presetName, float r, float g, float b)
+            : this()
+        {
+            if (string.IsNullOrWhiteSpace(presetName))
+            {
+                throw new ArgumentException("A preset must have a name.", "presetName");
+            }
+
+            this.presetName = presetName;
+            this.initialR = CheckChannel(r, "r");
+            this.initialG = CheckChannel(g, "g");
+            this.initialB = CheckChannel(b, "b");
+        }
+
+        /// <summary>
+        /// The name of the filter as displayed in the UI. A preset adds its own name in parentheses.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                // Without a language service, the display name is the untranslated key text.
-                if (this.languageService == null)
+                // Without a language service, the filter name is the untranslated key text.
+                var filterName = this.languageService == null
+                    ? "RGB"
+                    : this.languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:RGB");
+
+                if (this.presetName == null)
                 {
-                    return "RGB";
+                    return filterName;
                 }
 
-                return this.languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:RGB");
-            }
-        }
-
-        /// <summary>
-        /// Name of the group of filters this filter falls under.
+                return filterName + " (" + this.presetName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Name of the group of filters this filter falls under. Presets share the group of the
+        /// plain filter.
         /// </summary>
         public string CategoryName
         {
@@ -77,6 +115,9 @@
         /// <summary>
         /// A flag indicating whether filters produced by this factory are parameterized.
         /// </summary>
+        /// <remarks>
+        /// This holds for presets too: their values are only where the editor starts.
+        /// </remarks>
         public bool IsParameterized
         {
             get { return true; }
@@ -99,6 +140,8 @@
             // The cast throws InvalidCastException unless the parameters are AdjustRGBParameters,
             // the type this factory's editor produces.
             var rgbParams = (AdjustRGBParameters)parameters;
+            // The starting values of a preset are not added here. They arrive through the
+            // parameters, so what the user leaves in the editor is exactly what is applied.
             var rgbFilter = new AdjustRGB { R = rgbParams.R, G = rgbParams.G, B = rgbParams.B };
             return new UIFilterWrapper<AdjustRGB>(rgbFilter); ;
         }
@@ -108,9 +151,33 @@
         /// </summary>
         public IGraphicParametersEditorViewModel CreateParametersEditor(IGraphicContext graphicContext)
         {
-            // The editor starts with R, G and B all at zero, whatever the context holds.
-            var parameters = new AdjustRGBParameters() { R= 0, G = 0, B = 0 };
-            return new AdjustRGBParametersEditorViewModel(parameters);
+            // The editor starts from the values of this factory, whatever the context holds.
+            return new AdjustRGBParametersEditorViewModel(this.CreateInitialParameters());
+        }
+
+        /// <summary>
+        /// Creates the parameters the editor starts from. Passing them to <see cref="CreateFilter"/>
+        /// applies a preset without showing an editor.
+        /// </summary>
+        /// <returns>A new instance on every call, so changing it does not affect the factory.</returns>
+        public AdjustRGBParameters CreateInitialParameters()
+        {
+            return new AdjustRGBParameters() { R = this.initialR, G = this.initialG, B = this.initialB };
+        }
+
+        /// <summary>
+        /// Returns the given channel value, or throws if it is not a finite number.
+        /// </summary>
+        /// <param name="value">The channel value to check.</param>
+        /// <param name="paramName">Name of the constructor parameter the value came from.</param>
+        private static float CheckChannel(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A channel value must be a finite number.");
+            }
+
+            return value;
         }
 
         /// <summary>
